A user record built from an eligibility-check result leaves Patient_Id, Patient_Code, Last_Time, the phone parts, both flags and Update_Key as null. A default-constructed record holds "" in those fields. Records built from a result should start with the same empty values.

The QkanUser constructor that takes a HouOnResult sets only the fields it can derive from the result: name, kana, sex, birthday, zip, address and the two lists. Its own comment says the remaining nine strings are never assigned and so stay null. The default constructor, by contrast, sets every one of the twenty strings to "". This means a record's empty identity and phone fields depend on which constructor made it. The lookup code in this program builds HouOnResult objects from Patient_Code, Family_Name, First_Name and Birthday of existing records. Code that reads these fields on a record made from a result can probably meet null where a default record would give "".

The fix is to give those nine fields "" in the HouOnResult constructor, the same starting value the default constructor uses. I could chain to the default constructor with : this(), but that would also build two lists that the body then replaces at once. It would also change the constructor's shape more than this fix needs. Assigning the nine fields directly keeps the body self-contained and in the file's existing style. SetHouOnData is deliberately left alone. Its comment says it does not touch the identity, phone and flag fields, and on an existing record those fields must keep their values.

Two comments need mending. The one at the top of the constructor now states the opposite of what the code will do. The one in Dispose speaks of strings "the HouOnResult constructor never set", which will no longer be true. Dispose itself still nulls everything, so its behaviour stays as it is.

For an example, take a result with Name "山田 太郎". Today new QkanUser(hor).Patient_Id is null, so Patient_Id == "" is false and Patient_Id.Length throws NullReferenceException. After the fix Patient_Id is "", the comparison is true, and Length is 0, exactly as for new QkanUser(). A test should build a record from a default HouOnResult and assert that all nine fields equal "". It should also confirm that Family_Name and the address parts still come from the StrUty helpers.

@@ -456,10 +456,19 @@
         // 資格確認結果から利用者情報を作成
         public QkanUser(HouOnResult hor)
         {
-            // Only the fields derived from hor are set here; Patient_Id, Patient_Code, Last_Time,
-            // the three phone parts, both flags and Update_Key are not assigned and therefore stay
-            // null rather than "". The name goes through QkanGetName, and list elements 0 and 1
-            // become family and first name.
+            // Patient_Id, Patient_Code, Last_Time, the three phone parts, both flags and
+            // Update_Key have no source in hor, so they start as "" as in the default constructor.
+            _Patient_Id = "";
+            _Patient_Code = "";
+            _Last_Time = "";
+            _Tel_First = "";
+            _Tel_Second = "";
+            _Tel_Third = "";
+            _Show_Flag = "";
+            _Delete_Flag = "";
+            _Update_Key = "";
+            // The name goes through QkanGetName, and list elements 0 and 1 become family and
+            // first name.
             List<string> tmpName = StrUty.QkanGetName(hor.Name);
             _Family_Name = StrUty.GetArrayValue(tmpName, 0);
             _First_Name = StrUty.GetArrayValue(tmpName, 1);
@@ -519,7 +528,7 @@
         // メモリ解放
         public void Dispose()
         {
-            // Every string, including ones the HouOnResult constructor never set, becomes null;
+            // Every string, including the identity, phone and flag fields, becomes null;
             // callers must not use the record after this.
             _Patient_Id = null;
             _Patient_Code = null;
